When an upgrade moves the launcher out of its legacy folder but cannot delete that folder, setup records the leftover path in `legacy-cleanup.json` inside the new launcher folder. Setup never acts on that record again. The next in-place upgrade swaps the whole folder and the record goes with it, so the leftover is forgotten. Writing a new record also overwrites any earlier one. Every upgrade should retry the leftovers it knows about and keep the ones that still remain. A layout reorganisation should not leave the recorded paths pointing at folders that have moved.

Today the cleanup marker is written only by RemoveLegacyFolder. A migration renames the legacy folder to a tagged name and deletes it. If the rename or the delete fails, for example because a file is locked, that method writes a one-element JSON array naming whatever is left into the new launcher folder. It writes with File.WriteAllText, and its own comment says it replaces any earlier marker. So a second failure erases the first record. As far as I can tell, setup never reads the marker back. The launcher probably reads it, but I don't want to depend on that.

The larger gap shows up on the next upgrade. Suppose a migration from C:\Games\L2ValterioLauncher to C:\Games\L2AgentLauncher fails to delete the old folder. The marker then says {"paths":["C:\\Games\\L2ValterioLauncher.l2agent-old-<32 hex>"]}. A later upgrade of C:\Games\L2AgentLauncher is in place. It probably renames the folder aside as a backup, puts the new payload under the name, and discards the backup on success. The marker sits inside that backup, so the new folder starts without one. The leftover beside it is never named again. It can't be swept by the target's own leftover pass either, because its stem is L2ValterioLauncher, not L2AgentLauncher. With the change, that same upgrade reads the marker and deletes the tagged folder if the lock has gone. If the delete still fails, it writes the path into the new folder's marker.

So an upgrade has to read pending cleanup before anything moves. In Install, right after `migrating` is decided, I collect paths from the marker in `requested`. When migrating, I also read the marker in `target`. That second read matters because UpgradeDestination may pick an existing pure-launcher sibling to replace, and that sibling's own marker would otherwise be lost with its backup. Both reads happen only when `upgrade` is set. A fresh install has nothing to carry. The paths are merged without duplicates, compared with SamePath so case and trailing separators don't produce twins.

Next I change what RemoveLegacyFolder does. It stops writing the file itself and returns the path that remains, or null once the old folder is gone. Its rename-then-delete logic and its traces stay as they are. All marker writing then happens in one place. A new settle step runs after the old folder is handled and only for upgrades. It gets the target, the pending list and this leftover. For each pending path it decides whether to drop it, retry it or keep it. The result is written once, as a merged list, into the new folder. An empty result deletes any marker file rather than writing an empty array.

I keep the file format as it is. The launcher may depend on it, so I don't change the key or the shape. The writer still produces {"paths":[...]} with backslashes and quotes escaped and no BOM. For a single path the bytes match what RemoveLegacyFolder writes today. The only difference is that the array can now hold several entries.

The settle step must be safe about what it deletes. The marker is a plain file in a folder the user can edit, and the launcher may also write to it. So a listed path is deleted only if all of these hold. It is rooted and is an existing directory. It neither is the new target nor contains it. Its name carries one of the tags ".l2agent-old-" or ".valterio-old-", or else it is named exactly L2ValterioLauncher and passes both IsLauncherFolder and IsPureLauncherFolder. Those are the shapes RemoveLegacyFolder can leave behind, plus the older ".valterio-old-" tag. A tagged name means the rename succeeded and the delete did not. The bare legacy name means the rename itself failed, and the migration only ever moves a folder with that name after checking it is a pure launcher.

Any listed path that does not meet those rules is kept in the marker untouched and traced as kept. I'd rather carry an entry I don't understand than drop it, since something else may act on it. Rooted entries that no longer exist at all are dropped, because there is nothing left to clean.

A partly successful recursive delete leaves the directory in place and throws. That entry stays in the marker for the next upgrade, which is the behaviour I want. The leftover passed in from RemoveLegacyFolder is not retried in the same run, because it has only just failed. It is appended to the remaining list as is.

MigrateLayout needs a small companion change. It renames the parent folder "AGENT SERVERS" to AgentGames. A leftover such as D:\X\AGENT SERVERS\L2ValterioLauncher.l2agent-old-abc moves with the parent and becomes D:\X\AgentGames\L2ValterioLauncher.l2agent-old-abc. The marker, which travels inside the launcher folder, would still name the old location. The next settle would then find nothing there and drop the entry, and the real leftover would be orphaned. So when the parent rename succeeds, I read the marker from `current` and rewrite every entry that starts with the old parent plus a separator onto the new parent. If the parent rename fails, the recorded leftovers have not moved and the marker is left alone. The rebase catches and traces its own errors, so MigrateLayout keeps its rule that layout problems never fail an upgrade.

Reading the marker needs a small JSON reader, because the file uses no library type. I look for the "paths" key, then the opening bracket, and collect string literals until the closing bracket. The reader handles the escapes our writer emits (backslash and quote), plus \/, \n, \r, \t and \uXXXX, so a marker rewritten by another tool still parses. It returns whatever it has collected if it meets malformed text. A missing file gives an empty list.

I considered two alternatives. Folding the old-stem leftovers into CleanupOldFolders would only cover the immediate sibling name. It would also do nothing about a marker lost in the in-place swap. Copying the marker file forward byte for byte would keep stale entries forever and never retry them. I also considered having the settle step retry only during migrations. But the in-place upgrade is exactly the case that loses the record, so it runs for every upgrade. The status line "Eliminando restos de versiones anteriores…" appears only when there is something pending.

Callers see no signature change. Install, MigrateLayout and their results are unchanged, and the marker format is compatible. The behaviour differences are that markers now accumulate instead of overwriting, and that a successful in-place upgrade can delete a recorded leftover folder. I update the CleanupMarker summary, which says only RemoveLegacyFolder writes it, and I fix the comment on RemoveLegacyFolder.

Tests should cover several cases. An in-place upgrade whose folder holds a marker naming an existing tagged folder should end with the folder gone and no marker. The same case with the folder held open should carry the entry into the new folder. A marker naming an unrelated folder should leave that folder intact and still listed. A migration whose delete fails, followed by a second one, should list both leftovers. And a layout migration under AGENT SERVERS should leave the marker pointing under AgentGames.

@@ -54,8 +54,9 @@
     internal const string L2Folder = "L2Agent";
     internal const string LegacyL2Folder = "L2 Agent";
     /// <summary>
-    /// File name of the JSON marker that RemoveLegacyFolder writes into the new launcher folder
-    /// when it cannot delete the old one.
+    /// File name of the JSON marker in the launcher folder that lists leftover folders an upgrade
+    /// could not delete. Every upgrade reads it from the folder it replaces, retries the deletions
+    /// and writes whatever still remains into the new folder.
     /// </summary>
     internal const string CleanupMarker = "legacy-cleanup.json";
 
@@ -400,6 +401,14 @@
         }
         // Migrating means an upgrade whose destination differs from the folder it was given.
         bool migrating = upgrade && !SamePath(requested, target);
+        // Pending cleanup is read before anything moves: an in-place upgrade discards the old
+        // folder together with its marker, and a migration may replace a sibling carrying its own.
+        List<string> pending = new List<string>();
+        if (upgrade)
+        {
+            foreach (string path in ReadCleanupMarker(requested)) AddPending(pending, path);
+            if (migrating) foreach (string path in ReadCleanupMarker(target)) AddPending(pending, path);
+        }
         Trace((migrating ? "migrate " : (upgrade ? "upgrade-in-place " : "install ")) + requested + (migrating ? " -> " + target : ""));
         string parent = Path.GetDirectoryName(target);
         // Installing is refused when the target has no parent directory.
@@ -535,8 +544,11 @@
                 }
             }
             // The old folder is removed only after the new one is placed and the shortcuts have
-            // been repointed.
-            if (migrating) RemoveLegacyFolder(requested, target, report);
+            // been repointed. Leftovers from earlier upgrades are then retried, and whatever
+            // remains, including an old folder that could not be removed, is recorded in the
+            // marker of the new folder.
+            string leftover = migrating ? RemoveLegacyFolder(requested, report) : null;
+            if (upgrade) SettleLegacyCleanup(target, pending, leftover, report);
         }
         finally
         {
@@ -589,8 +601,13 @@
             string newLauncher = Path.Combine(parent, LauncherFolder);
             if (!SamePath(current, newLauncher) && !Directory.Exists(newLauncher) && !File.Exists(newLauncher) && TryMove(current, newLauncher, 15000)) current = newLauncher;
             // If renaming the parent fails, current stays under AGENT SERVERS, perhaps already
-            // renamed to Launcher.
-            if (TryMove(parent, games, 15000)) current = Path.Combine(games, Path.GetFileName(current));
+            // renamed to Launcher. When it succeeds, leftovers recorded beside the launcher have
+            // moved with the parent, so the marker is rewritten to their new paths.
+            if (TryMove(parent, games, 15000))
+            {
+                current = Path.Combine(games, Path.GetFileName(current));
+                RebaseCleanupMarker(current, parent, games);
+            }
             if (!SamePath(current, launcherDir))
             {
                 // The extra search folder is two levels above current; for
@@ -621,9 +638,9 @@
     }
 
     // Removes the old folder after the new one is verified. A locked file
-    // fails the rename or the delete, so the remaining path is recorded in a
-    // cleanup marker inside the new folder instead.
-    static void RemoveLegacyFolder(string source, string target, Action<string> report)
+    // fails the rename or the delete; the path that remains is returned so the
+    // caller records it in the cleanup marker, and null means it is gone.
+    static string RemoveLegacyFolder(string source, Action<string> report)
     {
         if (report != null) report("Eliminando la carpeta anterior…");
         string current = source;
@@ -636,16 +653,160 @@
             current = moving;
             Directory.Delete(moving, true);
             Trace("legacy-removed " + source);
+            return null;
+        }
+        catch (Exception exception) { Trace("legacy-locked " + current + " (" + exception.Message + ")"); }
+        return current;
+    }
+
+    static void AddPending(List<string> paths, string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        foreach (string existing in paths)
+            if (SamePath(existing, path)) return;
+        paths.Add(path);
+    }
+
+    /// <summary>
+    /// Reads the string entries of the "paths" array. A missing marker gives an empty list, and
+    /// malformed text gives whatever was collected before the error.
+    /// </summary>
+    static List<string> ReadCleanupMarker(string dir)
+    {
+        var paths = new List<string>();
+        try
+        {
+            string file = Path.Combine(dir, CleanupMarker);
+            if (!File.Exists(file)) return paths;
+            string text = File.ReadAllText(file);
+            int key = text.IndexOf("\"paths\"", StringComparison.Ordinal);
+            int i = key < 0 ? -1 : text.IndexOf('[', key);
+            if (i < 0) return paths;
+            for (i++; i < text.Length && text[i] != ']'; i++)
+            {
+                if (text[i] != '"') continue;
+                var value = new StringBuilder();
+                for (i++; i < text.Length && text[i] != '"'; i++)
+                {
+                    if (text[i] != '\\' || i + 1 >= text.Length) { value.Append(text[i]); continue; }
+                    char escaped = text[++i];
+                    if (escaped == 'u' && i + 4 < text.Length)
+                    {
+                        value.Append((char)Convert.ToInt32(text.Substring(i + 1, 4), 16));
+                        i += 4;
+                    }
+                    else if (escaped == 'n') value.Append('\n');
+                    else if (escaped == 'r') value.Append('\r');
+                    else if (escaped == 't') value.Append('\t');
+                    else value.Append(escaped);
+                }
+                AddPending(paths, value.ToString());
+            }
+        }
+        catch (Exception exception) { Trace("legacy-cleanup-marker-unreadable " + exception.Message); }
+        return paths;
+    }
+
+    /// <summary>
+    /// The JSON is built by hand with backslashes and quotes escaped, so C:\A is written as
+    /// "C:\\A", and saved without a BOM. An empty list deletes the marker instead.
+    /// </summary>
+    static void WriteCleanupMarker(string dir, List<string> paths)
+    {
+        string file = Path.Combine(dir, CleanupMarker);
+        if (paths.Count == 0)
+        {
+            if (File.Exists(file)) File.Delete(file);
             return;
         }
-        catch (Exception exception) { Trace("legacy-locked " + current + " (" + exception.Message + ")"); }
-        try
-        {
-            // The JSON is built by hand with backslashes and quotes escaped, so C:\A is written as
-            // "C:\\A". It is saved without a BOM and replaces any earlier marker.
-            string body = "{\"paths\":[\"" + current.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]}";
-            File.WriteAllText(Path.Combine(target, CleanupMarker), body, new UTF8Encoding(false));
-            Trace("legacy-cleanup-scheduled " + current);
+        var body = new StringBuilder("{\"paths\":[");
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (i > 0) body.Append(',');
+            body.Append('"').Append(paths[i].Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+        }
+        body.Append("]}");
+        File.WriteAllText(file, body.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Only shapes an upgrade leaves behind may be deleted: a tagged old folder, or a pure launcher
+    /// still under the legacy folder name. The target and anything containing it never qualify.
+    /// </summary>
+    static bool IsDisposableLeftover(string path, string target)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(path) || !Directory.Exists(path)) return false;
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            if ((target + Path.DirectorySeparatorChar).StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return false;
+            string name = Path.GetFileName(full);
+            if (name.IndexOf(".l2agent-old-", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                name.IndexOf(".valterio-old-", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return string.Equals(name, LegacyFolderName, StringComparison.OrdinalIgnoreCase) &&
+                IsLauncherFolder(full) && IsPureLauncherFolder(full);
+        }
+        catch { return false; }
+    }
+
+    // Retries the recorded leftovers and rewrites the marker in the new folder.
+    // Vanished paths are dropped, unrecognised ones are kept untouched, and the
+    // leftover that just failed is recorded without another attempt.
+    static void SettleLegacyCleanup(string target, List<string> pending, string leftover, Action<string> report)
+    {
+        var remaining = new List<string>();
+        if (pending.Count > 0 && report != null) report("Eliminando restos de versiones anteriores…");
+        foreach (string path in pending)
+        {
+            if (leftover != null && SamePath(path, leftover)) continue;
+            try
+            {
+                if (Path.IsPathRooted(path) && !Directory.Exists(path) && !File.Exists(path))
+                {
+                    Trace("legacy-cleanup-gone " + path);
+                    continue;
+                }
+                if (!IsDisposableLeftover(path, target))
+                {
+                    AddPending(remaining, path);
+                    Trace("legacy-cleanup-kept " + path);
+                    continue;
+                }
+                Directory.Delete(path, true);
+                Trace("legacy-removed " + path);
+            }
+            catch (Exception exception)
+            {
+                AddPending(remaining, path);
+                Trace("legacy-locked " + path + " (" + exception.Message + ")");
+            }
+        }
+        AddPending(remaining, leftover);
+        try
+        {
+            WriteCleanupMarker(target, remaining);
+            foreach (string path in remaining) Trace("legacy-cleanup-scheduled " + path);
+        }
+        catch (Exception exception) { Trace("legacy-cleanup-marker-failed " + exception.Message); }
+    }
+
+    // Rewrites recorded paths under a renamed folder to their new location.
+    static void RebaseCleanupMarker(string dir, string from, string to)
+    {
+        try
+        {
+            List<string> paths = ReadCleanupMarker(dir);
+            string prefix = from.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            bool changed = false;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!paths[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                paths[i] = Path.Combine(to, paths[i].Substring(prefix.Length));
+                changed = true;
+            }
+            if (!changed) return;
+            WriteCleanupMarker(dir, paths);
+            Trace("legacy-cleanup-rebased " + from + " -> " + to);
         }
         catch (Exception exception) { Trace("legacy-cleanup-marker-failed " + exception.Message); }
     }
